The Oregon WFC percentage lookup repeats the same six-step descent from 40 to 0 in eight deeply nested conditionals, one per count, so the thresholds are hard to check and a change to the percentages has to be made eight times. State the percentage steps once and leave each count showing only its own thresholds. Every computed percentage and credit must stay as it is.

The lookup picks a branch on line105, from 1 to 8, and each branch assigns percent from a conditional nested six levels deep. The eight expressions have the same shape: they compare line305 with six thresholds and yield 40, 36, 32, 24, 16, 8 or 0. Only the thresholds differ. Because the conditions are written as "at or above", the results read backwards: the first threshold sits at the far left and its 40 at the far right. Matching a threshold to its percentage means counting parentheses, and a slip in one branch would be easy to miss among its neighbours.

I want the percentage ladder in a single private static helper that takes the amount and six thresholds, with each branch passing its own numbers in the present order. Inside, I turn the test around: below the first threshold gives 40, otherwise below the second gives 36, and so on down to 0. That is the exact complement of the present comparisons, so an amount equal to a threshold still falls to the lower percentage. Reading top to bottom, each limit now stands beside the value it guards.

A two-dimensional array indexed by the count would remove the if chain as well, but it needs a range check to keep the zero result for other counts, and it rewrites more than the duplication requires. A params array is also possible, but it would accept five or seven thresholds without complaint. Six named parameters make the compiler insist on a full row, and names such as from36 and from0 say which percentage starts at each limit. The if chain stays, as does the initial percent of 0, so a count outside 1 to 8 still gives no credit.

With count 1 and amount 20000, the present expression finds it at least 19150 but under 20100 and gives 36; the helper finds it not below 19150, then below 20100, and gives 36 too. With count 8 and amount 81000, every present comparison holds and the result is 0; in the helper none of the six tests succeeds, so it also returns 0, while 80999 gives 8 either way. The helper returns long, which is the type percent already has, so the write to mFORWN_0315 and the credit calculation after it receive the same value as today.

The comment above the chain explains both the out-of-range count and the steps within a row. The second half belongs with the helper, so I move it there together with the worked example. The main risk is a mistyped threshold, since the compiler can check how many there are but not their values. A test should therefore cover all eight counts, each at every threshold and one below it, plus counts 0 and 9 to pin the zero percentage.

@@ -44,41 +44,38 @@
 			long line305 = setLong("mFORWN_0305", Math.Max(line295, line300));
 			long line310 = setLong("mFORWN_0310", line185);
 			long percent = 0L;
-			// A count outside 1 to 8 leaves percent at 0, so there is no credit. Within a row,
-			// amounts below the first threshold get 40, and each higher threshold steps down to
-			// 36, 32, 24, 16 and 8, with 0 at or above the last. For example, count 1 and amount
-			// 20000 is at least 19150 but under 20100, so the result is 36.
+			// A count outside 1 to 8 leaves percent at 0, so there is no credit.
 			if (line105 == 1L)
 			{
-				percent = ((line305 >= 19150L) ? ((line305 >= 20100L) ? ((line305 >= 21050L) ? ((line305 >= 22000L) ? ((line305 >= 22950L) ? ((line305 >= 23950L) ? 0 : 8) : 16) : 24) : 32) : 36) : 40);
+				percent = percentForAmount(line305, 19150L, 20100L, 21050L, 22000L, 22950L, 23950L);
 			}
 			else if (line105 == 2L)
 			{
-				percent = ((line305 >= 25650L) ? ((line305 >= 26950L) ? ((line305 >= 28250L) ? ((line305 >= 29500L) ? ((line305 >= 30800L) ? ((line305 >= 32100L) ? 0 : 8) : 16) : 24) : 32) : 36) : 40);
+				percent = percentForAmount(line305, 25650L, 26950L, 28250L, 29500L, 30800L, 32100L);
 			}
 			else if (line105 == 3L)
 			{
-				percent = ((line305 >= 32200L) ? ((line305 >= 33800L) ? ((line305 >= 35400L) ? ((line305 >= 37000L) ? ((line305 >= 38600L) ? ((line305 >= 40250L) ? 0 : 8) : 16) : 24) : 32) : 36) : 40);
+				percent = percentForAmount(line305, 32200L, 33800L, 35400L, 37000L, 38600L, 40250L);
 			}
 			else if (line105 == 4L)
 			{
-				percent = ((line305 >= 38700L) ? ((line305 >= 40650L) ? ((line305 >= 42550L) ? ((line305 >= 44500L) ? ((line305 >= 46450L) ? ((line305 >= 48400L) ? 0 : 8) : 16) : 24) : 32) : 36) : 40);
+				percent = percentForAmount(line305, 38700L, 40650L, 42550L, 44500L, 46450L, 48400L);
 			}
 			else if (line105 == 5L)
 			{
-				percent = ((line305 >= 45200L) ? ((line305 >= 47500L) ? ((line305 >= 49750L) ? ((line305 >= 52000L) ? ((line305 >= 54250L) ? ((line305 >= 56550L) ? 0 : 8) : 16) : 24) : 32) : 36) : 40);
+				percent = percentForAmount(line305, 45200L, 47500L, 49750L, 52000L, 54250L, 56550L);
 			}
 			else if (line105 == 6L)
 			{
-				percent = ((line305 >= 51750L) ? ((line305 >= 54350L) ? ((line305 >= 56900L) ? ((line305 >= 59500L) ? ((line305 >= 62100L) ? ((line305 >= 64700L) ? 0 : 8) : 16) : 24) : 32) : 36) : 40);
+				percent = percentForAmount(line305, 51750L, 54350L, 56900L, 59500L, 62100L, 64700L);
 			}
 			else if (line105 == 7L)
 			{
-				percent = ((line305 >= 58250L) ? ((line305 >= 61150L) ? ((line305 >= 64100L) ? ((line305 >= 67000L) ? ((line305 >= 69900L) ? ((line305 >= 72850L) ? 0 : 8) : 16) : 24) : 32) : 36) : 40);
+				percent = percentForAmount(line305, 58250L, 61150L, 64100L, 67000L, 69900L, 72850L);
 			}
 			else if (line105 == 8L)
 			{
-				percent = ((line305 >= 64800L) ? ((line305 >= 68000L) ? ((line305 >= 71250L) ? ((line305 >= 74500L) ? ((line305 >= 77750L) ? ((line305 >= 81000L) ? 0 : 8) : 16) : 24) : 32) : 36) : 40);
+				percent = percentForAmount(line305, 64800L, 68000L, 71250L, 74500L, 77750L, 81000L);
 			}
 			percent = setLong("mFORWN_0315", percent);
 			long credit = setLong("mFORWN_0320", (float)percent / 100f * (float)line310);
@@ -87,6 +84,19 @@
 			// still prints when percent is 0.
 			setBoolean("PORWN", line310 > 0L);
 		}
+		// Amounts below the first threshold get 40, and each higher threshold steps down to
+		// 36, 32, 24, 16 and 8, with 0 at or above the last. For example, with the thresholds
+		// for count 1, 20000 is at least 19150 but under 20100, so the result is 36.
+		private static long percentForAmount(long amount, long from36, long from32, long from24, long from16, long from8, long from0)
+		{
+			return amount < from36 ? 40L
+				: amount < from32 ? 36L
+				: amount < from24 ? 32L
+				: amount < from16 ? 24L
+				: amount < from8 ? 16L
+				: amount < from0 ? 8L
+				: 0L;
+		}
 		public OregonWfcNonresidentSchedule()
 		{
 		}
